When the name table is written, any name that serializes to 18 bytes or more goes through LzssCodec and is stored in that form, even when the codec output plus its prefix is no shorter than the serialized bytes. Names just above the limit can therefore take more room than they need.

Callers should be able to ask, when they create the writer, for such names to be stored as they are, the way short names already are, with the matching format code. Callers that do not ask must get exactly the same output as today.

The choice between the two stored forms rests on a single test, bytes.Length >= 18. A name that passes it gets a header with format code 71, an EncodeOffset prefix and a trip through LzssCodec, and whatever the codec returns goes into SetData. Nothing afterwards compares that result with the bytes it came from. A name below the limit gets format code 69 and its bytes untouched.

The limit is only a guess at where the codec starts to pay off. The codec input is the prefix plus the serialized bytes, so it starts out longer than the plain form if the prefix has any length at all, and a short name with little repetition gives an LZSS codec little to work with. The only reliable way to know is to run the codec and look at the length, which is cheap here because the result is already in memory.

I don't want this to become the default. The form chosen shows up in the stored format code and data length, and files produced today should stay the same byte for byte. The writer is created in DiagramWriter4 with StringTable.strings and a writer, so the two-argument constructor has to keep its meaning. I make it forward to a new three-argument constructor with false, and the new storeSmallestForm argument switches the comparison on. A constructor argument also suits the need better than a settable property, because the choice is then fixed before Write runs.

The other option the code suggests is making the number 18 configurable. That only moves the guess: two names of the same length can compress differently, so no single limit is right for both. Comparing the actual lengths answers the question for each name, and the limit of 18 still keeps the shortest names away from the codec altogether.

When the plain form wins, I replace the record instead of patching the one that went through the codec. That record has already had SetUncompressedData called on it and carries a header with code 71, whereas a short name's record never receives uncompressed data. Leaving the uncompressed bytes behind could mislead code that inspects the record later. A small CreatePlainRecord method builds the type 0, code 69 record, and both the short-name branch and the new fallback use it, so a long name stored plainly is built exactly like a short one. The creation of the record moves into the long-name branch, since the short-name branch now gets its record from that method.

Suppose a name serializes to 20 bytes and the codec returns 22. Today the record holds 22 bytes under code 71, and with the option off it still does. With the option on, 22 >= 20 holds, so the record holds the original 20 bytes under code 69. If a 40-byte name comes back as 31 bytes, the comparison fails and the record keeps code 71 and 31 bytes in both modes. A 12-byte name never reaches the codec and has code 69 either way.

Equal lengths go to the plain form, because the codec saves nothing there and a reader is spared the decoding. The replacement happens before the start-offset field is filled in, so the comment about that field holding the final data length stays true for the replaced record. The comment above the length test does need an addition, because format code 71 is no longer certain for every output of 18 bytes or more. Readers probably choose how to decode by format code and not by length, but that should be checked before any caller turns the option on, since until now code 69 has only gone with outputs shorter than 18 bytes.

A test should write the same names through both constructors with the option off and expect identical bytes. With the option on, it should cover a long repetitive name that keeps code 71, a name of at least 18 bytes whose codec output is not shorter and which ends up with code 69 and its own serialized bytes, and a name under 18 bytes that is unaffected. For the second case it should also check that the uncompressed data on the record matches what a short name's record has.

@@ -14,9 +14,18 @@
 	private StringCollection names;
 	private RecordWriter2 writer;
 	internal List<BinaryRecord> records = new List<BinaryRecord>();
+	private bool storeSmallestForm;
 
 	public NameTableWriter(StringCollection names, RecordWriter2 writer)
+		: this(names, writer, false)
 	{
+	}
+
+	// With storeSmallestForm set, a name whose LzssCodec output is not shorter than its serialized
+	// bytes is stored as it is. Otherwise the length of the serialized bytes alone decides.
+	public NameTableWriter(StringCollection names, RecordWriter2 writer, bool storeSmallestForm)
+	{
+		this.storeSmallestForm = storeSmallestForm;
 		this.names = names;
 		this.writer = writer;
 	}
@@ -36,8 +45,6 @@
 		for (int index = 0; index < names.Count; index++)
 		{
 			string name = names[index];
-			record = new BinaryRecord();
-			record.SetType(0);
 			// NameRecordWriter writes each name into a fresh memory stream to get its bytes.
 			MemoryStream stream = new MemoryStream();
 			RecordWriter2 nameWriter = new RecordWriter2(stream);
@@ -45,9 +52,13 @@
 			nameRecordWriter.WriteTo();
 			byte[] bytes = stream.ToArray();
 			// Outputs of 18 bytes or more get an EncodeOffset prefix, go through LzssCodec and use
-			// format code 71; shorter ones are stored as they are with code 69.
+			// format code 71; shorter ones are stored as they are with code 69. With
+			// storeSmallestForm set, longer ones also fall back to code 69 when the codec does not
+			// make them shorter.
 			if (bytes.Length >= 18)
 			{
+				record = new BinaryRecord();
+				record.SetType(0);
 				record.SetUncompressedData(bytes);
 				record.SetHeader(new ShapeRecord6(51, 0, 0, 0, 71));
 				byte[] prefix = DiagramRecordBuilder.EncodeOffset(record.GetHeader(), record.GetUncompressedData().Length, 0);
@@ -56,11 +67,15 @@
 				Array.Copy(record.GetUncompressedData(), 0, combined, prefix.Length, record.GetUncompressedData().Length);
 				LzssCodec codec = new LzssCodec();
 				record.SetData(codec.DecompressBytes(new MemoryStream(combined)));
+				// A new record is used so that no uncompressed data stays behind on a plain one.
+				if (storeSmallestForm && record.GetData().Length >= bytes.Length)
+				{
+					record = CreatePlainRecord(bytes);
+				}
 			}
 			else
 			{
-				record.SetHeader(new ShapeRecord6(51, 0, 0, 0, 69));
-				record.SetData(bytes);
+				record = CreatePlainRecord(bytes);
 			}
 			// The start-offset field is set to the final data length, and that value is what the
 			// table entry records.
@@ -83,4 +98,14 @@
 		writer.Write(table, 0, table.Length);
 		writer.Flush();
 	}
+
+	// Builds a record that holds the serialized name as it is, with format code 69.
+	private static BinaryRecord CreatePlainRecord(byte[] bytes)
+	{
+		BinaryRecord record = new BinaryRecord();
+		record.SetType(0);
+		record.SetHeader(new ShapeRecord6(51, 0, 0, 0, 69));
+		record.SetData(bytes);
+		return record;
+	}
 }
